Values shown with a hex display format such as "X4" appear as bare digits: 255 becomes "00FF". Nothing marks the text as hexadecimal, so "0010" cannot be told apart from a decimal value. The input side already accepts "0x" and "x" prefixes and strips them before parsing. Callers should be able to ask for one of those same prefixes in front of hex-formatted display text, so what is shown reads as hex and still parses back. Today's output must stay exactly as it is unless a caller asks for a prefix.

FormatValueToString turns a property value into display text. When a DisplayValueFormatter with a bare Format such as "X4" is present, it builds the composite string "{0:X4}" from the FormatString template and formats the value with the culture. For the integer 255 that gives "00FF", with no marker of the number base. On the input side, CheckHexFormat recognises a leading "0x" or "x", case-insensitively and after trimming, and reports it as HexPrefix.LeadingZero or HexPrefix.LeadingX. EnsureHexFormat then removes two or one leading characters. So the file already defines the prefixes it accepts, but it has no way to write them.

The gap is an asymmetry inside the file. Parsing knows about prefixes and display does not. A user who sees "0010" next to a decimal property cannot tell the base. A caller that wants the conventional "0x0010" has to add the text itself and keep its spelling in step with what CheckHexFormat expects.

I want FormatValueToString to take an extra optional parameter of the existing HexPrefix type, defaulting to HexPrefix.None. Reusing the enum matters. Its members already stand for exactly the two prefixes the parser accepts, so whatever the display writes is by construction something CheckHexFormat and EnsureHexFormat can undo. A boolean flag would fix the spelling to one form. A free prefix string would let callers choose text the parser rejects.

Compatibility rests on the default. Every current caller passes four arguments: the ParameterManager calls with a null converter, and TypeConverterWrapper with its own arguments. With an optional fifth parameter set to None, those calls compile unchanged and get the same text as now. No prefix is written unless a caller asks for one.

The prefix applies only in the branch that uses a bare Format, and only when that Format is a standard hexadecimal specifier. That means an 'X' or 'x' followed by nothing or by ASCII digits, such as "X", "x8" or "X4". I check the digits against '0' to '9' rather than char.IsDigit, because the precision specifier accepts only ASCII digits. A format like "N2" or a custom picture is left untouched even if a prefix is requested. A prefix on "255.00" would be meaningless and would not parse as hex.

I deliberately leave the provider branch alone. There Format is a full composite string such as "{0:X4}", which may carry literal text, several placeholders or alignment. Picking the hex specifier out of it and deciding where a prefix belongs is guesswork. A caller using a provider already controls the whole output and can put "0x" into the composite string directly.

The filter path also stays as it is. The file's comment says a filter's result is returned as is, and that early return comes before any of the new logic. The path with no formatter only runs the converter or plain culture formatting and has no Format, so it never qualifies either.

To keep the spellings in one place, I introduce two private constants holding "0x" and "x". CheckHexFormat uses them in its StartsWith calls. EnsureHexFormat takes its removal counts from their lengths, which are the same 2 and 1 as today, so parsing behaves exactly as before. A small private helper maps a HexPrefix to its text and returns an empty string for None. Another helper recognises the hex specifier. Both sit after EnsureHexFormat.

One edge case needs a guard. If the value is null, formatting "{0:X4}" yields an empty string. A blind prefix would then show a lone "0x", which looks like data but is not. The prefix is therefore added only when the formatted text is non-empty. If the value is a floating-point or decimal type, "X4" already throws FormatException inside string.Format. That still happens before the prefix logic runs, so the exception is unchanged. Negative integers formatted with "X" come out as two's-complement digits without a sign, so a prefix in front never collides with a minus sign.

For the case of the prefix, I always write the lower-case forms "0x" and "x", whatever the case of the specifier. An upper-case "X4" therefore gives "0x00FF", not "0X00FF". This is the conventional spelling, and because CheckHexFormat compares case-insensitively, either form would round-trip. Matching the specifier's case would only add variants with no gain.

Concrete values: for 255 with Format "X4", today's code gives "00FF". With the new code and no fifth argument, it still gives "00FF". With HexPrefix.LeadingZero it gives "0x00FF", and with HexPrefix.LeadingX it gives "x00FF". Feeding "0x00FF" through the same RemoveWhitespaces, CheckHexFormat and EnsureHexFormat sequence the generic converter uses yields LeadingZero and then "00FF", which is the bare digits it parses today. For 255 with Format "N2" under an English culture and LeadingZero requested, the result stays "255.00".

Tests should pin down several things. Four-argument calls produce identical output for hex and non-hex formats. Each HexPrefix value yields its prefix for "X4" and for lower-case "x". Non-hex formats such as "N2" and "X4Z" get no prefix. A null value with a hex format stays empty. The provider branch and an accepting filter are not prefixed. A round trip through CheckHexFormat and EnsureHexFormat returns the unprefixed digits. The header comment at the top of the file needs a sentence saying display can now write the prefix, and the bare-format branch gets an example comment next to the existing one.

@@ -3,6 +3,8 @@
  * parsing. FormatValueToString uses the first usable source among a value filter, a format
  * provider with its format, a bare format string, a type converter and plain culture formatting.
  * CheckHexFormat finds a hex prefix and EnsureHexFormat strips that many leading characters.
+ * FormatValueToString can write the same prefix in front of a value shown with a bare hex
+ * format, so the display text parses back through CheckHexFormat and EnsureHexFormat.
  */
 namespace torneTec.ConfigurationDesk.PropertyConfiguration
 {
@@ -18,7 +20,27 @@
         /// </summary>
         public const string FormatString = "{{0:{0}}}";
 
-        public static string FormatValueToString(object value, CultureInfo culture, DisplayValueFormatter formatter, TypeConverter converter)
+        /// <summary>
+        /// Prefix text for <see cref="HexPrefix.LeadingZero"/>.
+        /// </summary>
+        private const string LeadingZeroPrefix = "0x";
+
+        /// <summary>
+        /// Prefix text for <see cref="HexPrefix.LeadingX"/>.
+        /// </summary>
+        private const string LeadingXPrefix = "x";
+
+        /// <summary>
+        /// Formats a property value for display.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="culture">The culture used when no format provider is given.</param>
+        /// <param name="formatter">The display format, or null.</param>
+        /// <param name="converter">The converter used when no display format is given, or null.</param>
+        /// <param name="hexPrefix">The prefix written in front of a value shown with a bare hexadecimal
+        /// format such as "X4". <see cref="HexPrefix.None"/>, the default, writes no prefix.</param>
+        /// <returns>System.String.</returns>
+        public static string FormatValueToString(object value, CultureInfo culture, DisplayValueFormatter formatter, TypeConverter converter, HexPrefix hexPrefix = HexPrefix.None)
         {
             string displayVal = string.Empty;
 
@@ -59,6 +81,13 @@
                     // "00FF".
                     var format = string.Format(culture, FormatString, formatter.Format);
                     displayVal = string.Format(culture, format, value);
+
+                    // Example: with hexPrefix LeadingZero the same value is shown as "0x00FF",
+                    // which CheckHexFormat and EnsureHexFormat turn back into "00FF".
+                    if (!string.IsNullOrEmpty(displayVal) && IsHexFormat(formatter.Format))
+                    {
+                        displayVal = GetHexPrefixText(hexPrefix) + displayVal;
+                    }
                 }
                 else
                 {
@@ -91,11 +120,11 @@
 
             // Leading whitespace is ignored and the match is case-insensitive, so " 0X1f" gives
             // LeadingZero and "x1f" gives LeadingX.
-            if (hexVal.Trim().StartsWith("0x", true, culture))
+            if (hexVal.Trim().StartsWith(LeadingZeroPrefix, true, culture))
             {
                 hexPrefix = HexPrefix.LeadingZero;
             }
-            else if (hexVal.Trim().StartsWith("x", true, culture))
+            else if (hexVal.Trim().StartsWith(LeadingXPrefix, true, culture))
             {
                 hexPrefix = HexPrefix.LeadingX;
             }
@@ -114,16 +143,59 @@
             int pos = 0;
             if (hexPrefix == HexPrefix.LeadingX)
             {
-                pos = 1;
+                pos = LeadingXPrefix.Length;
             }
             else if (hexPrefix == HexPrefix.LeadingZero)
             {
-                pos = 2;
+                pos = LeadingZeroPrefix.Length;
             }
 
             // Example: "0x1F" with LeadingZero becomes "1F", "x1F" with LeadingX becomes "1F", and
             // None returns the string unchanged.
             return hexVal.Remove(0, pos);
         }
+
+        /// <summary>
+        /// Determines whether the format is a bare hexadecimal format specifier such as "X" or "x8".
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <returns><c>true</c> if the format is a hexadecimal specifier; otherwise <c>false</c>.</returns>
+        private static bool IsHexFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || (format[0] != 'X' && format[0] != 'x'))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text written for the hexadecimal prefix.
+        /// </summary>
+        /// <param name="hexPrefix">The hexadecimal prefix.</param>
+        /// <returns>System.String.</returns>
+        private static string GetHexPrefixText(HexPrefix hexPrefix)
+        {
+            if (hexPrefix == HexPrefix.LeadingZero)
+            {
+                return LeadingZeroPrefix;
+            }
+
+            if (hexPrefix == HexPrefix.LeadingX)
+            {
+                return LeadingXPrefix;
+            }
+
+            return string.Empty;
+        }
     }
 }
